Going back moves exactly one page at a time. A screen that wants to return to a page visited several steps earlier has to go back repeatedly, which starts slides for pages nobody wants to see and announces a transition for each. We want to return to a named earlier page in a single slide, with one transition announced and optional data passed to listeners. Callers should be able to ask beforehand whether that is possible, and learn whether it happened. An unregistered title should be rejected as an error. Ordinary back navigation must stay as it is.

Back pops one title, looks at the one beneath it, slides the old page out to the right, puts the new one at the left off-screen point, slides it in and raises onTransition with a null param. That is right for a back button. The gap is that nothing moves further than one entry, although the stack already holds the whole trail of visited titles.

Take a stack of Gauge, ServerSelection and DebugSettings, with DebugSettings on top, and a control that wants Gauge. Under the present lines it calls Back twice. The first call raises onTransition("DebugSettings", "ServerSelection", null) and starts ServerSelection sliding in. The second raises onTransition("ServerSelection", "Gauge", null) and starts sliding ServerSelection out while its own slide in has only just begun. Two animations then drive the same object, and listeners hear about a page that is never properly shown.

With the new lines the same control calls BackTo("Gauge"). DebugSettings is popped and remembered as the page on screen, ServerSelection is popped without being touched, and Gauge ends on top. One pair of slides starts, listeners get the single call onTransition("DebugSettings", "Gauge", null), and the method returns true. ServerSelection is never activated or repositioned by this move.

I consider looping over Back inside the new method, but that only moves the overlapping slides and the extra events into this class. Going forward to the wanted title does not help either, because TransitionTo pushes. Gauge would sit above DebugSettings, the trail would grow on every round trip, and the next Back would land on the page the user just left. Unwinding the stack first and animating once afterwards is the only approach that leaves both the history and the screen in the expected state.

The animation for one step and for several steps is identical once the stack has settled, so I move those statements out of Back into slideBack, which takes the two titles and the param. Back passes null, so its listeners still receive null, and the order stays the same: outgoing slide, reposition, incoming slide, event. Several buttons in the program call Back() with no arguments and ignore any result, so its signature has to remain exactly what it is.

The awkward case is a title that is already on top. Sliding one object out and in at once would be wrong, since fadeOutToRight deactivates its object when the slide ends, and that would hide the very page we meant to show. BackTo therefore does nothing and returns false when the wanted page is the current one, even if the same title also occurs deeper down. This also makes an immediate second call harmless: after BackTo("Gauge") has moved, calling it again finds Gauge on top and returns false, with no second event.

Titles can repeat in the stack, so "earlier page" needs a definition. With Gauge, Results, ServerSelection, Results, DebugSettings from bottom to top, BackTo("Results") stops at the upper Results and leaves four entries. I choose the nearest visit because it discards the least history and matches what repeated single steps would reach first. A following Back then goes to ServerSelection, just as it would have done had the user stepped back by hand.

A title that is registered but not on the stack is an ordinary situation, for example when a page can be reached by different routes. Throwing there would force callers to know the history, so the method returns false and changes nothing, and the caller can decide to go forward instead. A title that was never registered is a programming mistake, and there I throw ArgumentOutOfRangeException before the stack is touched, so a misspelling does not pass for a page that merely was not visited.

The check is useful on its own, for instance to a button that should only be offered when it would do something, so I make it public as CanGoBackTo. It asks Contains first and Peek second, because Peek throws on an empty stack while Contains simply gives false. It does not throw for an unregistered title; it is a question, and false is the honest answer. BackTo uses the same method, so the answer and the action cannot drift apart. It also guarantees that the unwinding loop meets the title before the stack runs out.

I let BackTo carry an optional param because a page that finishes a multi-step task often has something to hand to the page it returns to, and the OnTransition delegate already has a slot for it. The delegate itself keeps its shape, so existing subscribers need no change. What does change is an assumption they might hold: previousPage and nextPage need no longer be neighbours in the history. I document that on the delegate, along with when previousPage and obj are null.

A few other comments need to follow. The header describes the ways of moving and should include the new one. The note on the stack says what Back needs, and BackTo has a different requirement. The note on SetStartingPage says that Back cannot pop past the base, which is equally true of BackTo, since its loop stops at a title it has already found and leaves that title in place.

Tests should pin down the three-page case: exactly one transition call, with DebugSettings and Gauge as its titles and the given param unchanged, and a following Back that does nothing because only Gauge is left. They should also cover the repeated title, the title already on top, the registered but unvisited title, the unregistered title that throws and leaves the current page as it was, and CanGoBackTo on an empty stack. A plain Back from two pages should still deliver null, which guards the shared slide.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of named page objects and a stack of visited titles, and slides pages on and
  * off screen as the user moves forward or back. Pages are registered with AddPage, or with
- * SetStartingPage for the first, visible one. TransitionTo pushes a title and Back pops one; each
+ * SetStartingPage for the first, visible one. TransitionTo pushes a title, Back pops one, and
+ * BackTo pops as many as it takes to reach a title visited earlier; each call that moves
  * slides the outgoing page off screen and the incoming one on, raises onTransition at once, and
  * raises onTransitionComplete when the incoming slide ends. All state is static, so every page and
  * listener shares one stack. The error dialog helpers hide the current page's root hierarchy while
@@ -24,7 +25,8 @@
         /// </summary>
         private static Dictionary<string, GameObject> pages = new Dictionary<string, GameObject>();
         /// <summary>
-        /// Titles of visited pages, with the shown page on top; Back needs at least two entries.
+        /// Titles of visited pages, with the shown page on top; Back needs at least two entries, and
+        /// BackTo needs a title that is below the top but not on it. A title can occur repeatedly.
         /// </summary>
         private static Stack<string> stack = new Stack<string>();
         /// <summary>
@@ -48,13 +50,18 @@
         /// </summary>
         private static WaitUntilDuration clickWait = new WaitUntilDuration();
 
+        /// <summary>
+        /// previousPage is the page leaving the screen, which after BackTo need not be next to
+        /// nextPage in the history; it is null when TransitionTo runs on an empty stack. obj is the
+        /// param given to TransitionTo or BackTo, and null after Back.
+        /// </summary>
         public delegate void OnTransition(string previousPage, string nextPage, object obj);
 
         public delegate void OnTransitionComplete(string currentPage);
 
         /// <summary>
-        /// Registers the page as visible and pushes its title, making it the base that Back cannot
-        /// pop past; the title is pushed even if it was already registered.
+        /// Registers the page as visible and pushes its title, making it the base that neither Back
+        /// nor BackTo can pop past; the title is pushed even if it was already registered.
         /// </summary>
         public static void SetStartingPage(string title, GameObject page)
         {
@@ -140,10 +147,48 @@
             var fromPage = stack.Pop();
             var toPage = stack.Peek();
 
-            fadeOutToRight(pages[fromPage]);
-            pages[toPage].transform.position = getOffset(true);
-            fadeInToRight(pages[toPage]);
-            onTransition(fromPage, toPage, null);
+            slideBack(fromPage, toPage, null);
+        }
+
+        /// <summary>
+        /// Tells whether BackTo would move to the title: it is on the stack and is not the page
+        /// shown now. An unregistered title gives false.
+        /// </summary>
+        public static bool CanGoBackTo(string title)
+        {
+            // Contains comes first, since Peek throws on an empty stack.
+            return stack.Contains(title) && stack.Peek() != title;
+        }
+
+        /// <summary>
+        /// Returns to the nearest earlier visit of the title in a single slide. The pages in between
+        /// are dropped from the stack without being shown, and listeners hear of one transition,
+        /// from the page on screen to the title, with param unchanged. Returns false and changes
+        /// nothing if the title is already on top or is not on the stack; an unregistered title
+        /// throws before any state change.
+        /// </summary>
+        public static bool BackTo(string title, object param = null)
+        {
+            if (!pages.ContainsKey(title))
+            {
+                throw new ArgumentOutOfRangeException("Invalid page title");
+            }
+
+            if (!CanGoBackTo(title))
+            {
+                return false;
+            }
+
+            var fromPage = stack.Pop();
+
+            // The title is known to be below the top, so this ends before the stack is empty.
+            while (stack.Peek() != title)
+            {
+                stack.Pop();
+            }
+
+            slideBack(fromPage, title, param);
+            return true;
         }
 
         public static void AddTransitionCompleteCallback(OnTransitionComplete onTransition)
@@ -210,6 +255,20 @@
             gameObject.MoveLeft(getOffset().x, FadeOutDuration)
                 .setCompletionHandler(tw => { gameObject.SetActive(false); })
                 .start();
+        }
+
+        /// <summary>
+        /// The backward slide shared by Back and BackTo. The caller has already popped the stack, so
+        /// that toPage is on top when the listeners run.
+        /// </summary>
+        private static void slideBack(string fromPage, string toPage, object param)
+        {
+            var page = pages[toPage];
+
+            fadeOutToRight(pages[fromPage]);
+            page.transform.position = getOffset(true);
+            fadeInToRight(page);
+            onTransition(fromPage, toPage, param);
         }
 
         private static void fadeOutToRight(GameObject gameObject)
